The close behaviour of the earned coins popup is harder to follow than it should be. The default close action sits in a separate method documented as a button click handler, although it only ever backs the close command. What happens when that command is replaced is noted in yet another place, and the view model is created through a long qualified path that needs its own explanation. Simplify this so the close behaviour can be read in one spot. Nothing may change for callers: default closing, replacing the command and resetting it to null must all work as today.

The popup does one thing of its own: it offers a close command that shuts it through the popup service. To learn that, I have to read the getter of `CloseButtonCommand`, follow it to `ButtonBase_OnClick`, and then go back to the setter for the remark on what replacing the command costs. Three fragments describe one small behaviour, and each carries a comment that only makes sense next to the others.

The method is also described wrongly. Its summary says it handles the `OnClick` event of a `ButtonBase`, but it takes no sender and no event arguments, and the getter passes it to `RelayCommand` as the action to run. It is the body of the command, not an event handler. A reader who trusts the summary goes looking for an event subscription, and anyone changing the close behaviour may wonder whether there are two routes to it.

I put the call to `_popupService.Close(this, true)` directly into the command as a lambda. Renaming the method and correcting its summary is the obvious alternative, but that keeps a hop for a single statement. The lambda captures only `this` and reads `_popupService` when the command executes, exactly as the method does, so the popup passed to the service and the `true` flag are the same and the moment of the lookup does not move.

The getter shrinks to a null-coalescing return that assigns the field when it is empty. I considered creating the command in the constructor and turning the property into an auto-property, which would be shorter still. That would quietly change a case the present code supports: the setter accepts null, and the next read then builds a fresh default because the getter tests the field every time. With a value assigned once in the constructor, null would stay null and the close button would have no command. Keeping the lazy form preserves this, and it also keeps the command from being built before anything asks for it.

Take a new popup whose field is null. Today the first read of `CloseButtonCommand` enters the `if`, stores a new `RelayCommand` and returns it; a second read skips the `if` and returns the same instance. With the coalescing form, the first read finds null on the left, evaluates the assignment on the right and returns the stored command; the second read finds the field filled and returns that same object. Executing it calls `Close` with the popup and `true` either way.

Now take a caller that assigns its own command, say `custom`, and later assigns null. Today reading after the first assignment gives `custom`, and executing it does not close the popup unless `custom` does so. Reading after the null assignment gives a newly created default. Both results are the same in the new form, since the setter still stores whatever it receives and the getter still treats null as "not built yet". That second case is easy to miss, so I state it on the field and in the property's documentation.

The documentation of the property becomes the home for all of this: the default only closes through the service, no caller callback runs, unlike the FUE popups, and a replacement has to close the popup itself. The comment inside the setter then has nothing left to add and goes. The note about lazy creation stays at the getter, because it explains why the getter is written as it is.

The view model has the same class name as the popup, and today the constructor resolves the clash with a full `global::` path plus two comment lines. An alias declared with the other using directives expresses the same fact once and leaves the constructor with a plain `new EarnedCoinsViewModel(dailyChallengeContext)`. The alias can start from `ViewModel.Popup` because the existing `using ViewModel.Popup;` already resolves from the same namespace, so it names the same type. I leave that directive alone; whether anything else leans on it is a separate question. `InitializeComponent` still runs before `DataContext` is set, which the remaining comment asks for.

I also mark `_popupService` as `readonly`. The constructor assigns it, and now that the command's lambda reads it at click time, it helps to see that the service cannot be swapped between construction and closing. The command field must stay writable, since both the getter and the setter assign it.

On the outside nothing moves. The lobby control passes `EarnedCoinsPopup` as a type argument to its popup command, and the generated type information casts to it; both rely on the public class, which keeps its name, constructor and property. The one thing to check is that the markup does not refer to `ButtonBase_OnClick` by name. It probably binds to `CloseButtonCommand`, and a parameterless method does not fit a normal click handler. A test should pin down that two reads return the same command, that executing it calls `Close` once with the popup and `true`, that an assigned command is returned unchanged, and that assigning null brings back a working default.

@@ -9,6 +9,10 @@
     using Windows.UI.Xaml;
     using Torrarex.Win10.Core.Localization;
 
+    // The view model shares the popup's class name in another namespace, so it goes by an
+    // alias here.
+    using EarnedCoinsViewModel = ViewModel.Popup.EarnedCoinsPopup;
+
     /// <summary>
     /// The earned coins popup.
     /// </summary>
@@ -17,10 +21,11 @@
         /// <summary>
         /// The popup service.
         /// </summary>
-        private IPopupService _popupService;
+        private readonly IPopupService _popupService;
 
         /// <summary>
-        /// The close button command.
+        /// The close button command. While it is <see langword="null"/>, the next read of
+        /// <see cref="CloseButtonCommand"/> builds the default one.
         /// </summary>
         private RelayCommand _closeButtonCommand;
 
@@ -34,9 +39,7 @@
             // Must run before DataContext is set so the named ArkPopUp exists when bindings first
             // resolve.
             this.InitializeComponent();
-            // The view model shares this class's name in another namespace, so the
-            // global-qualified path picks it out.
-            this.DataContext = new global::Torrarex.Win10.DailyChallenges.ViewModel.Popup.EarnedCoinsPopup(dailyChallengeContext);
+            this.DataContext = new EarnedCoinsViewModel(dailyChallengeContext);
             this._popupService = popupService;
             // Set from the localization manager once, at construction; a later language switch
             // does not flip an open popup.
@@ -46,36 +49,26 @@
         /// <summary>
         /// The popup close button command.
         /// </summary>
+        /// <remarks>
+        /// The default command only closes the popup through the popup service; no caller
+        /// callback is run, unlike the FUE popups. Assigning another command drops that
+        /// behaviour, so the new one has to close the popup itself. Assigning
+        /// <see langword="null"/> brings the default back on the next read.
+        /// </remarks>
         /// <value>A <see cref="RelayCommand"/> instance.</value>
         public RelayCommand CloseButtonCommand
         {
             // Built lazily on first read so a binding always gets one shared command instance.
             get
             {
-                if (this._closeButtonCommand == null)
-                {
-                    this._closeButtonCommand = new RelayCommand(this.ButtonBase_OnClick);
-                }
-
-                return this._closeButtonCommand;
+                return this._closeButtonCommand
+                    ?? (this._closeButtonCommand = new RelayCommand(() => this._popupService.Close(this, true)));
             }
 
             set
             {
-                // Replacing the command drops the default close behaviour unless the new one
-                // closes the popup itself.
                 this._closeButtonCommand = value;
             }
-        }
-
-        /// <summary>
-        /// Handles the <see langword="OnClick" /> event for the <see cref="ButtonBase" />.
-        /// </summary>
-        private void ButtonBase_OnClick()
-        {
-            // Only closes through the popup service; no caller callback is run here, unlike the
-            // FUE popups.
-            this._popupService.Close(this, true);
         }
 
         /// <summary>
